When MaxLength is lowered below the current text length, only the postfix is shortened, so text in the prefix can stay over the limit. Prefix and postfix that are already too long when the control loads are never shortened either. The box should never hold more than MaxLength characters.

When MaxLength changes, OnMaxLengthChanged moves the caret to ContentEnd and calls DeleteTextInRun with the negative overflow. DeleteTextInRun only works inside one run, here the postfix, so it can remove at most the postfix's own characters. Take prefix "123456", postfix "78", and MaxLength going from 10 to 5. The overflow is 3, but only "78" can go, so the box is left with "123456", six characters. Separately, InitializeContent builds the runs from Prefix and Postfix on Loaded, and nothing checks them against MaxLength afterwards. That matters because OnPreviewTextInput blocks input only when the length equals MaxLength exactly. Once the text is over the limit, the user can keep typing.

I will cut the overflow from the end, run by run. I walk the paragraph's Run inlines in reverse, which means postfix runs first and then prefix runs, and shorten each run's Text until the overflow is used up. I am not chaining DeleteTextInRun calls from different pointers: each call stays inside one run, and each deletion would raise TextChanged on its own. OnTextChanged would then see text still over the limit and delete at the caret, which could hit the wrong run. To avoid that, the trimming runs inside the RichTextBox's DeclareChangeBlock, so TextChanged fires once, after the text already fits. OnTextChanged then copies the trimmed text into Prefix and Postfix. The document already matches the new values, so the change callbacks leave the runs alone.

The same helper serves both OnMaxLengthChanged and Loaded. Before Loaded the document holds no runs yet, so the overflow is not above zero and the helper returns and does nothing. On Loaded it runs after the handlers are attached, so the trimmed text flows back into the properties and out through the two-way bindings. MaxLength defaults to 0, and a control that never sets it should not lose its text on load, so the Loaded call only trims when MaxLength is above 0. Changing MaxLength to 0 from another value still clears the text, as that limit asks.

With the new code, the example above gives postfix "" and prefix "12345". A smaller case: prefix "12", postfix "3456", MaxLength set to 3. Only the postfix is cut, leaving "12" and "3", the same as today's behaviour. Tests should cover an overflow larger than the postfix, and loading with bound text longer than MaxLength.

@@ -163,16 +163,8 @@
 
             if (e.OldValue != e.NewValue)
             {
-                // Example: the text length is 12 and MaxLength is set to 10. The caret moves to
-                // ContentEnd and DeleteTextInRun(-2) deletes up to two characters backward within
-                // the last run, which is the postfix.
-                int limit = control.GetInnerText().Length;
-
-                if (limit > control.MaxLength)
-                {
-                    control.richTextBox.CaretPosition = control.richTextBox.Document.ContentEnd;
-                    control.richTextBox.CaretPosition.DeleteTextInRun(control.MaxLength - limit);
-                }
+                // Text longer than the new limit is cut from the end, postfix first, then prefix.
+                control.TrimToMaxLength();
 
                 // Задается ширина документа. Каждый символ занимает 10 пикселей.
                 control.richTextBox.Document.PageWidth = control.MaxLength * 10;
@@ -439,6 +431,42 @@
             // processed by the length and sync handlers.
             this.richTextBox.PreviewTextInput += OnPreviewTextInput;
             this.richTextBox.TextChanged += OnTextChanged;
+
+            // Prefix and Postfix may arrive longer than MaxLength. A MaxLength of 0 is the unset
+            // default, so the initial text is kept then.
+            if (this.MaxLength > 0)
+            {
+                TrimToMaxLength();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text down to MaxLength, taking characters from the end of the last runs first,
+        /// so the postfix shrinks before the prefix. The runs change inside one change block, so
+        /// OnTextChanged runs once, after the text already fits.
+        /// </summary>
+        private void TrimToMaxLength()
+        {
+            var firstParagraph = this.richTextBox.Document.Blocks.FirstBlock as Paragraph;
+            int overflow = GetInnerText().Length - this.MaxLength;
+            if (firstParagraph == null || overflow <= 0)
+            {
+                return;
+            }
+
+            using (this.richTextBox.DeclareChangeBlock())
+            {
+                foreach (var run in firstParagraph.Inlines.OfType<Run>().Reverse().ToList())
+                {
+                    int count = Math.Min(overflow, run.Text.Length);
+                    run.Text = run.Text.Substring(0, run.Text.Length - count);
+                    overflow -= count;
+                    if (overflow == 0)
+                    {
+                        break;
+                    }
+                }
+            }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
